The confirm/message dialog cannot be answered from the keyboard. Nothing in it reacts to Enter or Escape, and no button has focus when it opens. In kiosk mode the dialog blocks every other window, so a candidate whose hands are on the keyboard has to reach for the pointer just to dismiss an error or answer a question. Enter should answer as the confirm (or OK) button does. Escape should behave like closing the window, so it never counts as a confirmation. The buttons and the results they give must stay as they are.

ShowAsync builds a small Window by hand. It has a title, a wrapped message and a row of buttons. The Cancel button is there only when okOnly is false, and the confirm button reads "OK" or "Confirm". The answer is carried in the local `result`. It starts false, and only the confirm button's Click handler sets it to true, just before `dialog.Close()`. Cancel and the title-bar close leave it false. The dialog then goes through ShowModalAsync, which blocks input to the owner and, on macOS, handles the kiosk level juggling.

Nothing in the dialog handles keys. There is no KeyDown handler, neither button is marked as default or cancel, and nothing takes focus when the window opens. The TextBlocks are not focusable. So a freshly opened dialog has no focused element, and Enter or Escape does nothing until the user clicks a button. For an exam client this gap is worse than usual. The dialog is modal and blocks everything around it, and the candidate is probably typing when it appears.

I want Enter to mean "confirm" in both modes and Escape to mean "close without confirming". Escape therefore gives the same answer as the title-bar close. The existing comment already says that answer stays false even in okOnly mode, and I keep that rule rather than turning Escape into OK. The one caller I know of, the load-failure message in MainWindow, awaits the okOnly dialog and ignores its answer, so either key simply dismisses it there.

The code suggests two ways to do this. One is to set IsDefault on the confirm button and IsCancel on Cancel and let Avalonia route the keys. That does not cover Escape in okOnly mode, where there is no Cancel button to mark, so I would need a second mechanism anyway. I prefer a single KeyDown handler on the dialog that handles both keys the same way in both modes. In this handler Enter sets `result = true` before closing, just as the click handler does, and Escape only closes. That keeps the rule about when `result` becomes true readable in one file, next to the click handler that already states it.

Focus matters for how the handler interacts with the buttons. An Avalonia Button handles Enter itself when it is focused, clicks, and marks the event handled. The dialog's bubbling KeyDown handler then never sees that Enter. That is the behaviour I want. If the user tabs to Cancel and presses Enter, the answer is cancel, not confirm. I still check `e.Handled` at the top of the handler so an already-handled key can never be answered twice. Escape is not handled by a button, so it bubbles up from anywhere in the dialog and closes it.

I also move focus to the confirm button when the dialog opens, through its Opened event. That gives the first Enter a visible target, and Enter keeps its single meaning whether or not focus has landed. Focusing Cancel instead would be a "safe default", but then Enter would mean cancel until the user moved focus, which contradicts the rule I am adding. Keeping Enter as confirm everywhere is easier to explain. The keyboard Tab order still reaches Cancel.

Modified keys need one guard. Shortcuts such as a modifier plus Enter or Escape should not answer the dialog by accident, and they are probably meaningful to the platform. So the handler returns early when `e.KeyModifiers` is anything but `KeyModifiers.None`. Detecting the keys needs `Key` and `KeyModifiers` from Avalonia.Input, which the file does not import yet. The import is one of the changes.

Here are two examples. With `okOnly: true` and the message "The exam screen could not open", pressing Escape today leaves the dialog open, because nothing in these lines reacts to it. With the change, the dialog closes and ShowAsync returns false, the same as a title-bar close. With `okOnly: false` and a Confirm/Cancel question, pressing Enter right after it opens does nothing today. With the change, focus is on Confirm, Enter clicks it, and the method returns true. Tab then Enter returns false, because the focused Cancel button handles the key.

The comments need to follow the change. The summary of ShowAsync now mentions Enter and Escape. The comment on `result` lists Escape alongside Cancel and the title-bar close. The note on the confirm click handler, that the result is set before Close, now also applies to the Enter path, so I say so. ShowModalAsync, the owner's Topmost restore and the kiosk level handling do not change. Closing from a key goes through the same `dialog.Close()` as the buttons, so the finally block in ShowModalAsync still runs.

A test should pin down four things. Escape returns false in both modes. Unmodified Enter returns true in both modes. Enter while Cancel is focused returns false. Enter or Escape with a modifier held leaves the dialog open. The button labels and the false-on-no-owner early return need no new cases, because the change does not reach them.

@@ -1,5 +1,6 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using ExamSystem.Client.Services;
@@ -115,7 +116,9 @@
     }
 
     /// Contained message dialog matching the app's visual language. Returns
-    /// true when confirmed (OK if okOnly).
+    /// true when confirmed (OK if okOnly). Enter answers as the confirm button
+    /// does and Escape as closing the window, so it can be answered without a
+    /// pointer.
     public static async Task<bool> ShowAsync(Window owner, string title, string message, bool okOnly = false)
     {
         if (owner is null)
@@ -123,7 +126,7 @@
             // With no owner, no dialog is shown, and callers get the same answer as a cancel.
             return false;
         }
-        // This stays false on Cancel or a title-bar close, even in okOnly mode.
+        // This stays false on Cancel, Escape or a title-bar close, even in okOnly mode.
         var result = false;
         var dialog = new Window
         {
@@ -151,7 +154,8 @@
         }
         var confirm = new Button { Content = okOnly ? "OK" : "Confirm", Padding = new Thickness(18, 8) };
         confirm.Classes.Add("primary");
-        // The result is set before Close so the awaiting caller sees it.
+        // The result is set before Close so the awaiting caller sees it; the Enter key below
+        // does the same.
         confirm.Click += (_, _) => { result = true; dialog.Close(); };
         buttons.Children.Add(confirm);
 
@@ -166,6 +170,30 @@
         stack.Children.Add(buttons);
         dialog.Content = stack;
 
+        // A focused button handles Enter itself and marks it handled, so Tab to Cancel and
+        // Enter still cancels; only unhandled, unmodified keys reach this handler.
+        dialog.KeyDown += (_, e) =>
+        {
+            if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                result = true;
+                e.Handled = true;
+                dialog.Close();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape counts as a title-bar close, so the result stays false.
+                e.Handled = true;
+                dialog.Close();
+            }
+        };
+        // Focus starts on the confirming button so the first Enter has a visible target.
+        dialog.Opened += (_, _) => confirm.Focus();
+
         await ShowModalAsync(dialog, owner);
         return result;
     }
